The event time label only knows about the end date. An event that has not started yet already shows how long is left until it finishes, so it reads as if it were running. An event whose end date the server leaves as the all-zero placeholder is shown as finished, or with a meaningless short countdown when the clock offset is negative.

Before the start, the label should count down to the start, in the same day/hour/minute form. After that, an event without an end date should show no label. Running, finished and special events, and events with an unreadable end date, should keep today's text.

EventEnd finds the event, drops out early for the SPECIAL type, shifts the device time by DiffTime and then asks a single question: is tmp.End later than that adjusted time. If it is, the text counts down to End; if not, the text says the event is over. Start is parsed from the response with the same care as End, yet this label never looks at it.

The first consequence concerns upcoming events. Say the adjusted time is 10 June 12:00, Start is 12 June 12:00 and End is 20 June 12:00. The present lines return 終了まであと[0000ff]10[-]日, which tells the player that something is running and has ten days left, while it does not open for another two. What the player needs there is 開始まであと[0000ff]2[-]日, and that is what the new lines return for those values.

The second consequence comes from the all-zero date string. _SetData treats it as a legitimate value: it skips TryParse, logs no warning and leaves End at the current time taken during the conversion. That keeps the field filled, but the information that there is no end date is lost. With a zero offset, an event converted at 12:00:00 and queried at 12:00:01 has an End one second in the past, so the label says 終了しました for an event that has no closing date at all.

A negative offset makes it stranger. If DiffTime is minus five minutes, the same query compares an End of 12:00:00 with an adjusted time of 11:55:01. End looks later, so the present lines announce four minutes remaining and count down to nothing. Under the new lines both cases give an empty string, provided the event has started or carries no start date.

The root of this is that a stored DateTime alone cannot say whether it came from the server or is a filler. I therefore record that fact at the one point where it is known, during conversion, in two flags on Event. HasStart is true only when Start really holds a date from the response, and IsEndless is true only when End was the placeholder. Guessing later from the DateTime value would not work, because the filler is an ordinary current time.

I considered storing DateTime.MaxValue in End for an open-ended event, which would need no flag. It would turn the label into a countdown of millions of days unless it were special-cased anyway, and it would change a public field that other screens can read, since several of them fetch Event objects through GetDataAll, FindData and FindData_Lv. Making the dates nullable would be worse, as it changes the type of the field. Two additional bools leave Start and End with exactly the values they have today.

The two flags are deliberately not mirror images. A start string that fails to parse is reset to Now, and with a negative offset that filler would look like a future start, so HasStart goes back to false in that branch. An end string that fails to parse is broken data rather than a statement that the event runs forever, so it does not set IsEndless and the label goes on treating it as it does now. I prefer not to let a malformed date quietly turn into an unlimited event.

The order of the checks matters. I test for a passed End first, so an event whose End is behind the adjusted time says 終了しました even if its Start is, through a data mistake, still ahead. That is the answer it gives today, and nothing about the new start countdown justifies changing it. Only then comes the start check, after it the open-ended case, and finally the ordinary countdown. An open-ended event that has not begun yet still gets its start countdown, and goes blank once it opens.

The boundaries also stay put. The present test is End greater than the adjusted time, so equality falls into the finished branch; written the other way round, the finished test has to be less than or equal. For the start, a Start equal to the adjusted time counts as begun, so the countdown never appears with a zero span. A Start forty seconds ahead shows 0 minutes, which matches how the end countdown already treats its last minute.

Both countdowns need the same choice of unit and the same colour markup, so I move that into a small private method that takes the leading text and the span. It is only called with a positive span, which makes the old check that Minutes is at least zero redundant: once days and hours are ruled out, minutes is the only unit left. The trailing empty return that followed it goes away for the same reason. I also give the placeholder string a name, because its two comparisons now decide what the player reads and must not drift apart.

I keep the method name, its parameters and its string return, so calls to EventEnd compile as before. A screen that shows the result probably just assigns it to a text label, and an empty string is already a possible result for missing and SPECIAL events. What still has to be checked is whether any screen compares the text with 終了しました to block entry, since an open-ended event no longer produces it. The header comment and the short comment above the method should also mention the start countdown, otherwise they describe only half of what it does.

A test should fix the adjusted time and pin down the upcoming event with its two days, a running event with its unchanged end text, and a finished one. It should then cover the placeholder end with zero and negative offsets, the placeholder end combined with a future start, and an unparsable start under a negative offset, which must not claim that the event is still to come. A last pair worth having is End equal to the adjusted time, which must read as finished, and a passed End with a future Start, which must read as finished too.

@@ -4,7 +4,9 @@
  * detail URLs and reward state. SetData runs both record lists through the shared _SetData
  * conversion. Every query takes a bool that selects data when true and spdata when false. SetData
  * does not call Init, so Init must have run first or Clear meets a null list. EventEnd also reads
- * a time offset from MenuDataUser through MenuDataManager.
+ * a time offset from MenuDataUser through MenuDataManager. Its label counts down to the start of
+ * an event that has not begun yet and to the end of a running one; a running event whose end
+ * date the response leaves unset gets no label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 		public NWEventList.EventType Type;
 		public System.DateTime Start;
 		public System.DateTime End;
+		// True only when Start holds a date taken from the response.
+		public bool HasStart;
+		// True only when the response holds the all-zero string instead of an end date.
+		public bool IsEndless;
 		public int Level;
 		public int StageNum;
 		public int TicketNum;
@@ -58,6 +64,9 @@
 
 	[SerializeField]
 	private List<Event>	spdata;
+
+	// 日時が未設定の場合の文字列
+	private const string DATE_NONE = "0000-00-00 00:00:00";
 
 	protected override void Init()
 	{
@@ -107,7 +116,8 @@
 			
 			list.Type			= (NWEventList.EventType)StringConvert.GetInt( Record[ i ].Type, 0 );
 			// Start and End begin as the current time and keep it when the response holds the
-			// all-zero date string.
+			// all-zero date string. HasStart and IsEndless are set further down, so that this
+			// stand-in time is not taken for a real date.
 			list.Start			= System.DateTime.Now;
 			list.End			= System.DateTime.Now;
 			list.Level			= StringConvert.GetInt( Record[ i ].Level, 0 );	// 0 なら全難易度tbl_level_master
@@ -142,16 +152,21 @@
 			list.BoxAtrasID		= Record[i].BoxAtrasID;
 
 			// 開催日取得
-			if (!Record[i].Start.Equals("0000-00-00 00:00:00") && !System.DateTime.TryParse( Record[ i ].Start, out list.Start ) )
+			list.HasStart = !Record[i].Start.Equals( DATE_NONE );
+			if ( list.HasStart && !System.DateTime.TryParse( Record[ i ].Start, out list.Start ) )
 			{
 				// This runs only for a non-placeholder string that fails to parse; TryParse has
-				// then set Start to DateTime.MinValue, so it is reset to Now.
+				// then set Start to DateTime.MinValue, so it is reset to Now and no longer counts
+				// as a date from the response.
 				DebugCommon.LogWarning( "list.Start DateTime.Parse Error. " + Record[ i ].Start );
 				list.Start = System.DateTime.Now;
+				list.HasStart = false;
 			}
 
 			// 終了日取得
-			if (!Record[i].End.Equals("0000-00-00 00:00:00") && !System.DateTime.TryParse( Record[ i ].End, out list.End ) )
+			// Only the all-zero string makes an event endless; an unparsable End does not.
+			list.IsEndless = Record[i].End.Equals( DATE_NONE );
+			if ( !list.IsEndless && !System.DateTime.TryParse( Record[ i ].End, out list.End ) )
 			{
 				// End follows the same rule as Start: the all-zero string keeps Now, and an
 				// unparsable value is reset to Now after TryParse cleared it.
@@ -231,7 +246,7 @@
 		return null;
 	}
 
-	// 終了時間
+	// 終了時間(開始前の場合は開始までの時間)
 	public string EventEnd( int id, int lv, bool type=true )
 	{
 		Event tmp = FindData_Lv( id, lv, type );
@@ -241,23 +256,34 @@
 		if( tmp.Type == NWEventList.EventType.SPECIAL ) return string.Empty;
 		
 		// The current time is shifted by the offset from MenuDataUser.DiffTime before it is
-		// compared with End.
+		// compared with Start and End.
 		System.TimeSpan ts = SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataUser>().DiffTime();
 		System.DateTime cursys = System.DateTime.Now.Add( ts );
 
-		if( tmp.End > cursys ){
-			// The label uses the largest nonzero unit: 1 day 5 hours left shows 1 day, 3 hours 20
-			// minutes shows 3 hours, and 40 seconds shows 0 minutes.
-			System.TimeSpan spa = tmp.End - cursys;
-			if( spa.Days > 0 ) return "終了まであと[0000ff]" + spa.Days + "[-]日";
-			if( spa.Hours > 0 ) return "終了まであと[0000ff]" + spa.Hours + "[-]時間";
-			if( spa.Minutes >= 0 ) return "終了まであと[0000ff]" + spa.Minutes + "[-]分";
-		}else{
-			// Also returned when End equals the adjusted current time exactly.
-			return "終了しました";
-		}
-
-		return string.Empty;
+		// The end is checked first, so an event whose End has passed is finished whatever its Start
+		// holds. Also returned when End equals the adjusted current time exactly.
+		if( !tmp.IsEndless && tmp.End <= cursys ) return "終了しました";
+
+		// 開始前
+		if( tmp.HasStart && tmp.Start > cursys ) return RemainLabel( "開始まであと", tmp.Start - cursys );
+
+		// A running event without an end date has nothing to count down to.
+		if( tmp.IsEndless ) return string.Empty;
+
+		return RemainLabel( "終了まであと", tmp.End - cursys );
+	}
+
+	/// <summary>
+	/// Builds the countdown text from the leading words and the time left, which the caller has
+	/// already found to be positive.
+	/// </summary>
+	private string RemainLabel( string head, System.TimeSpan spa )
+	{
+		// The label uses the largest nonzero unit: 1 day 5 hours left shows 1 day, 3 hours 20
+		// minutes shows 3 hours, and 40 seconds shows 0 minutes.
+		if( spa.Days > 0 ) return head + "[0000ff]" + spa.Days + "[-]日";
+		if( spa.Hours > 0 ) return head + "[0000ff]" + spa.Hours + "[-]時間";
+		return head + "[0000ff]" + spa.Minutes + "[-]分";
 	}
 	
 	// 詳細画面URLを取得
